Deep copying valve types into another database does more work than the outcome needs. A target guid is settled, and possibly a fresh one spawned, even when an equivalent record already exists there and the guid is thrown away. Comparing two valve types also walks property sets and representation maps before looking at the predefined type or the attached add-ons, so a mismatch that is cheap to see is found late. On large models with many similar types this adds up. Make the copy and comparison path cheaper, with the same records reused, the same answers and unchanged hashes.

I start with the order of work in SpawnDeepCopyTo. Once the references are spawned, the method settles globalId_1: it asks the target whether GlobalId is taken and calls SpawnGuid if so. Only then does it compute the content hash and probe the target through ExistingIfcId. When a candidate turns out deep-equal, the method reuses that record and globalId_1 serves no further purpose. The guid matters only to the new record that gets built when nothing matches.

That waste falls on the most common case for this method. Copying similar models into one target, or the same model twice, is where both things happen together: the guid is already present, and an equivalent record is there to reuse. Take a source valve type whose GlobalId already exists in the target, with one equivalent record under id 7. Under the present lines, GetIfcIdForGuid returns something, SpawnGuid produces a guid, the probe carries it, record 7 wins, and the guid is dropped. Under the new lines neither guid call runs, and 7 is still the result.

Moving the guid means the probe has to carry something else, and the source GlobalId is the obvious value. I need to be sure the lookup does not care. The present code answers that by itself: the probe carries either a GlobalId that the target does not hold or a freshly spawned one, which is presumably unused as well. A lookup that compared guids could therefore never find anything, and the reuse branch would be dead. So ExistingIfcId must go by content, most likely the contentHash handed to the probe, and the hash arguments leave the guid out.

There is one thing to check outside this method, namely whether SpawnGuid does anything beyond returning a value. If it draws from a seeded sequence, later spawned guids would differ from today's, because fewer are drawn. I expect it simply to generate a random guid, in which case nobody can tell. When no match exists, the same conditional runs as before, just ahead of the constructor call. Nothing between the old and the new position writes to the target, so it sees the same state and makes the same choice.

The second cost sits in DeepEquals. It follows the order of the attributes: name, description, applicable occurrence, property sets, representation maps, tag, element type, and only then PredefinedType. The predefined type is an enum entry compared in place, while everything before it is resolved through two databases. Representation maps can lead into whole geometry trees. Two types that differ only in predefined type, say one with a value set and one with the entry unset, currently pay for every one of those walks before the answer is false. With PredefinedType first, the answer comes from a single comparison.

I should be honest about where that helps. In SpawnDeepCopyTo the content hash already includes PredefinedType, so candidates coming back from the probe will almost always agree on it. The gain there has to come from elsewhere. The gain from testing the enum first belongs to deep comparisons started by other code, which may hold pairs that no hash has filtered, and it costs nothing to have.

For the candidates of a probe, the interesting difference is the add-ons. The hash is computed from references already remapped into the target, so a candidate sharing it very probably points at the same names, property sets and representation maps. What the hash does not cover is the list of objects attached to each record, and that is the last thing DeepEquals looks at today. A candidate with the same content but different add-ons walks both collections in full and is then rejected. I put the add-on comparison after the single references and ahead of the two collections, so such a candidate fails without touching them.

I considered putting the add-ons right behind the enum, but the single references are likely cheaper than a set comparison over attached relations, and they settle most unfiltered pairs. I also considered comparing list lengths as a shortcut. I leave that out, because the lists may be null and are compared as sets, and I would have to assume how DeepEqualsExpressSet treats null against empty or repeated members. Changing only the order avoids any such assumption: each test is the same call with the same arguments.

SameContent gets the same treatment on a smaller scale. It compares ids rather than resolved objects, so the single entries are cheap, but ContentEqualsExpressSet and ContentEquals have to go through collections. The enum and the single ids go first, then the ordered representation maps, then the property sets, whose set-style comparison is probably the dearest. All the tests are joined by early returns of false, so the result is the conjunction of the same eight checks whatever their order.

The hashes must not follow suit. A CRC depends on the order of its input, so reordering ComputeContentHash or DeepHash would change every value and could break matching against hashes computed elsewhere. They stay in declaration order. The header comment, however, says that the hashes and the comparisons all walk the attributes in the same order, and the DeepEquals summary claims to mirror DeepHash field for field. Both statements become false, so I reword them and say why the two kinds of walk differ.

The last piece is the add-on loop after a new record is registered. It builds a Select and a Where with their delegates and iterators for each record that has add-ons. A plain foreach with a null check does the same, and the order of events holds: the LINQ chain is lazy, so it also resolves one object, spawns it, then resolves the next. It is a small saving, but it lies on the same path. Export code constructs valve types directly from a database, an id and a guid, and that constructor is not involved here.

A test should pin the outcomes rather than the speed. Copying a type into a target that already holds its equivalent should map to the existing id and leave MaxIfcId alone. Copying one whose guid is taken by a record with different content should create a new record with a different guid, and one with a free guid should keep it. For the comparisons, I would vary each of the eight attributes alone and expect false from SameContent and DeepEquals, then vary only the add-ons and expect false from DeepEquals and true from SameContent. Fixed expected values for both hashes would guard the declaration order.

@@ -2,8 +2,10 @@
  * Represents one IFCVALVETYPE record held in an IfcDatabase. It parses the record from its STEP
  * attribute strings, writes it back as a STEP line, and copies it into other databases. Identity
  * is split in two. GlobalId and OwnerHistory take part only in SameData. The remaining attributes
- * feed a CRC32 content hash, SameContent, DeepHash and DeepEquals, which all walk those attributes
- * in the same order. SpawnDeepCopyTo ties these together: it spawns referenced objects first,
+ * feed a CRC32 content hash, SameContent, DeepHash and DeepEquals. The two hashes walk those
+ * attributes in declaration order, because the order decides the hash value. The two comparisons
+ * cover the same attributes but test the cheap ones first, so that a mismatch is found early.
+ * SpawnDeepCopyTo ties these together: it spawns referenced objects first,
  * probes the target with a hash-carrying instance, and reuses an existing deep-equal record before
  * creating a new one.
  */
@@ -194,13 +196,13 @@
             var representationMaps_7 = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            //determine target guid
-            var globalId_1 = (target.GetIfcIdForGuid(GlobalId) != null)? target.SpawnGuid() : GlobalId;
             // The hash is computed from the remapped target references, so it is comparable with
             // records already living in the target.
             var contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
             //find match
-            var matchIds = target.ExistingIfcId(new IfcValveType(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
+            // The lookup goes by content, so the probe simply carries the source GlobalId. A guid
+            // for the target is determined further down, only when a new record is needed.
+            var matchIds = target.ExistingIfcId(new IfcValveType(null, IfcId.Null, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
             if (matchIds != null)
             {
                 // Candidates are tried in ascending id order and the first deep-equal one wins, so
@@ -216,21 +218,22 @@
                     }
                 }
             }
-            //no match found: spawn new object in target database
+            //no match found: determine target guid
+            var globalId_1 = (target.GetIfcIdForGuid(GlobalId) != null)? target.SpawnGuid() : GlobalId;
+            //spawn new object in target database
             var result = new IfcValveType(target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash);
             result.AddToDatabase();
             // The mapping is recorded before add-ons are spawned, so any call that reaches this
             // record again stops at the early map check instead of spawning a second copy.
             map.Add(this.IfcId, result.IfcId);
             //spawn content of add on relations
-            if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOnIds))
-            {
-                if (addOnIds != null)
+            if (thisAddOns.TryGetValue(this.IfcId, out List<IfcId> addOnIds) && addOnIds != null)
+            {
+                foreach (var addOnId in addOnIds)
                 {
-                    foreach (var addOn in addOnIds.Select(id => Database.GetObject(id)).Where(x => x != null))
-                    {
-                        addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, result.IfcId);
-                    }
+                    var addOn = Database.GetObject(addOnId);
+                    if (addOn == null) continue;
+                    addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, result.IfcId);
                 }
             }
         }
@@ -254,22 +257,24 @@
             return SameContent(itemCasted);
         }
         /// <summary>
-        /// Compares the hashed attributes one by one. HasPropertySets uses the set-style
-        /// comparison, matching its set-style hashing in ComputeContentHash and DeepHash, while
-        /// RepresentationMaps uses plain ContentEquals.
+        /// Compares the hashed attributes one by one, the enum and the single ids before the two
+        /// collections. HasPropertySets uses the set-style comparison, matching its set-style
+        /// hashing in ComputeContentHash and DeepHash, while RepresentationMaps uses plain
+        /// ContentEquals.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
             if (item == null) return false;
             if (!(item is IfcValveType itemCasted)) return false;
+            if (!PredefinedType.Equals(itemCasted.PredefinedType)) return false;
             if (!Name.Equals(itemCasted.Name)) return false;
             if (!Description.Equals(itemCasted.Description)) return false;
             if (!ApplicableOccurrence.Equals(itemCasted.ApplicableOccurrence)) return false;
-            if (!HasPropertySets.ContentEqualsExpressSet(itemCasted.HasPropertySets)) return false;
-            if (!RepresentationMaps.ContentEquals(itemCasted.RepresentationMaps)) return false;
             if (!Tag.Equals(itemCasted.Tag)) return false;
             if (!ElementType.Equals(itemCasted.ElementType)) return false;
-            if (!PredefinedType.Equals(itemCasted.PredefinedType)) return false;
+            // Collections last: they are the only comparisons that grow with the record.
+            if (!RepresentationMaps.ContentEquals(itemCasted.RepresentationMaps)) return false;
+            if (!HasPropertySets.ContentEqualsExpressSet(itemCasted.HasPropertySets)) return false;
             return true;
         }
         /// <summary>
@@ -329,25 +334,28 @@
             return hash.Inverse;
         }
         /// <summary>
-        /// Mirrors DeepHash field for field. References are resolved in each object's own database,
-        /// PredefinedType is compared directly, and the two objects' own add-on lists must match as
-        /// sets.
+        /// Covers the same fields as DeepHash, but in an order that finds a mismatch early.
+        /// PredefinedType is compared directly and comes first. References are resolved in each
+        /// object's own database, single ones before the two collections. The two objects' own
+        /// add-on lists must match as sets.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
             if (item == null) return false;
             if (!(item is IfcValveType itemCasted)) return false;
+            if (!PredefinedType.Equals(itemCasted.PredefinedType)) return false;
             if (!Database.DeepEquals(Name, thisAddOns, itemCasted.Database, itemCasted.Name, itemAddOns)) return false;
             if (!Database.DeepEquals(Description, thisAddOns, itemCasted.Database, itemCasted.Description, itemAddOns)) return false;
             if (!Database.DeepEquals(ApplicableOccurrence, thisAddOns, itemCasted.Database, itemCasted.ApplicableOccurrence, itemAddOns)) return false;
-            if (!Database.DeepEqualsExpressSet(HasPropertySets, thisAddOns, itemCasted.Database, itemCasted.HasPropertySets, itemAddOns)) return false;
-            if (!Database.DeepEquals(RepresentationMaps, thisAddOns, itemCasted.Database, itemCasted.RepresentationMaps, itemAddOns)) return false;
             if (!Database.DeepEquals(Tag, thisAddOns, itemCasted.Database, itemCasted.Tag, itemAddOns)) return false;
             if (!Database.DeepEquals(ElementType, thisAddOns, itemCasted.Database, itemCasted.ElementType, itemAddOns)) return false;
-            if (!PredefinedType.Equals(itemCasted.PredefinedType)) return false;
+            // The content hash does not cover add-ons, so candidates found by hash differ here if
+            // anywhere. Checking them now spares such candidates the walk through the collections.
             List<IfcId> thisOwnAddOns = (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var thisList)) ? thisList : null;
             List<IfcId> itemOwnAddOns = (itemAddOns != null && itemAddOns.TryGetValue(itemCasted.IfcId, out var itemList)) ? itemList : null;
             if (!Database.DeepEqualsExpressSet(thisOwnAddOns, thisAddOns, itemCasted.Database, itemOwnAddOns, itemAddOns, true)) return false;
+            if (!Database.DeepEqualsExpressSet(HasPropertySets, thisAddOns, itemCasted.Database, itemCasted.HasPropertySets, itemAddOns)) return false;
+            if (!Database.DeepEquals(RepresentationMaps, thisAddOns, itemCasted.Database, itemCasted.RepresentationMaps, itemAddOns)) return false;
             return true;
         }
     }
